The spec-driven options editor writes every check box click straight into the caller's object and keeps no memory of what was there before. A host form therefore cannot learn from the editor that the user has altered something, cannot ask whether unsaved changes exist, and cannot take them back. We want the editor to announce each user edit, to report whether any option differs from the values it was last given, and to restore those values on request, with one announcement for the whole restore. Merely loading an object must not count as an edit. Existing callers must keep working unchanged.

The editor holds one SpecDrivenOptionsSyncInfo in _syncInfo, and its handlers edit that object in place. The last handler shows the pattern: if _syncInfo is not null, RemoveRelationshipTypes takes the value of _chkRemoveRel.Checked. That is immediate and simple, but the old value is gone the moment the box changes. Nothing in the control remembers it, and nothing tells the outside world that it happened.

That matters to whoever hosts the control. The sync configuration editors create this control and hand it the SpecDrivenFile part of the current configuration, or null when there is no current configuration. Such a host would probably like to enable a save button or offer a cancel, and today it would have to copy the flags itself and compare them at moments of its own choosing. The knowledge of which flags are edited here belongs to this control, so the tracking belongs here too.

I want three things on the public side: an event, SyncInfoChanged, a property, HasChanges, and a method, RevertChanges. They share one piece of state, a copy of the eight flags taken when SetSyncInfo receives an object. I keep that copy in a small private class, OptionValues, which can read the flags from an object, compare itself with an object and write the flags back.

The alternative I consider first is to edit a private copy of the object and hand it over on an explicit accept. That changes the contract: callers rely on edits reaching their object at once, and a host that never learns to call accept would silently lose the user's input. Keeping the live object and remembering the old values leaves the present behaviour alone and makes the new members optional.

Another alternative is a simple dirty flag set by the first click. It is shorter, but it gives a wrong answer when the user ticks a box and then clears it again, and it cannot support a restore at all. Comparing values handles both. With eight booleans the comparison costs nothing worth caching, so HasChanges computes its answer each time it is asked.

Take an object where AddConfigurationFiles is true and the other seven flags are false. Under the present lines the user clears the first box, the flag becomes false, and the object looks exactly like one that never had any option set. Under the new lines the flag still becomes false at once, but the copy holds true, so HasChanges returns true and SyncInfoChanged is raised once. RevertChanges then puts true back into the object and into the box, and HasChanges returns false. If the user ticks the box again by hand instead, the event is raised a second time and HasChanges is false again without any restore.

The delicate part is telling a user's click from a box that changes because SetSyncInfo fills it. The comment in SetSyncInfo already says that CheckedChanged can be raised while the boxes are being set, and that the write then puts the same value back. I leave that write alone and only silence the announcement, with _isLoading, which is true from the moment the object is assigned until the last box is filled. So switching from an object with all flags true to one with all flags false changes eight boxes and announces nothing.

For the announcement I subscribe one shared handler, OnOptionCheckedChanged, to all eight boxes in the constructor, directly after InitializeComponent. The order matters, because a listener that reads HasChanges or the object itself must find the new value already written. The comment on the last handler says the writing handlers are wired in the designer file, so they are attached during InitializeComponent, and event handlers of this kind run in the order of subscription. I put that dependency into a comment, since somebody moving those lines above InitializeComponent would otherwise meet null controls or a stale answer.

I could instead call a notification method from each of the eight writing handlers. That makes the order explicit, but it scatters the same call over eight bodies whose only job is to copy one value. One block in the constructor is easier to check for completeness, and the writing handlers keep doing exactly what they do now.

RevertChanges returns immediately when there is nothing to restore. Otherwise it writes the remembered flags into the live object and passes that same object to SetSyncInfo, which refreshes the boxes under the loading flag and takes a fresh copy of the values just restored. After that it raises SyncInfoChanged once, however many options were altered. If two options differ, the host hears one announcement and not two. A listener that calls RevertChanges from inside the event does not loop either, because the nested announcement finds HasChanges false and the next call returns at once.

With null the behaviour stays quiet. SetSyncInfo(null) drops the copy along with the object, HasChanges is false because there is nothing to compare, and RevertChanges does nothing. The shared handler also checks _syncInfo, which keeps the comment on that field true: while it is null, every handler does nothing.

Two consequences need to be stated plainly. The remembered values are those of the latest SetSyncInfo call, so a host that passes the same object again, perhaps after a save, accepts the current state as the new starting point. That is a useful way to say that changes are stored, but a host that calls it merely to refresh also loses the way back, so I say it in the method's summary. Also, the comparison looks at the object and not at the boxes, so a flag altered by other code counts as a change and is restored as well. Since the object is the thing that gets used, I consider that the right answer.

OptionValues writes the flags one after another, which assumes that setting one property does not alter another. They are probably plain properties, but that still has to be checked in SpecDrivenOptionsSyncInfo. The comment that lists what a new option requires also becomes incomplete, so it has to mention the constructor subscription and OptionValues; an option missing from the latter would be edited but never reported or restored.

A test should pin down that loading an object raises no event, that changing each box in turn raises exactly one and makes HasChanges true, and that undoing the click by hand makes it false. It should alter several boxes, call RevertChanges, and check the object, the boxes and a single announcement. Reading the object from within the listener proves the write comes first. Finally, it should cover null before and after a real object, and a second SetSyncInfo with the same edited object, which must leave HasChanges false.

@@ -4,6 +4,8 @@
  * One CheckedChanged handler per box writes the user's change back into that same object, so edits
  * reach the caller's object at once. Captions come from the resources and are reloaded on each
  * language-change event until the control is disposed.
+ * The values found by SetSyncInfo are remembered, so the host can ask whether anything differs from
+ * them, can restore them, and is told of each change the user makes.
  */
 using System;
 
@@ -23,6 +25,19 @@
         /// Object edited in place by the handlers; while it is null, every handler does nothing.
         /// </summary>
         private SpecDrivenOptionsSyncInfo _syncInfo;  // sync information representated by this editor
+
+        /// <summary>
+        /// Option values found by the last SetSyncInfo call; null while no object is set.
+        /// </summary>
+        private OptionValues _originalValues;
+
+        private bool _isLoading;  // true while SetSyncInfo fills the boxes
+
+        /// <summary>
+        /// Raised after a user's change has been written to the sync information, and once after
+        /// RevertChanges has restored it. Not raised by SetSyncInfo.
+        /// </summary>
+        public event EventHandler SyncInfoChanged;
 
         #region Constructors
 
@@ -38,6 +53,18 @@
             this.Disposed += (sender, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
 
             InitializeComponent();
+
+            // Subscribed after the designer's handlers, so the new value is already in the object
+            // when SyncInfoChanged is raised.
+            this._chkAddConfig.CheckedChanged += OnOptionCheckedChanged;
+            this._chkRemoveConfig.CheckedChanged += OnOptionCheckedChanged;
+            this._chkOverwriteConfig.CheckedChanged += OnOptionCheckedChanged;
+            this._chkOverwriteDataSource.CheckedChanged += OnOptionCheckedChanged;
+            this._chkTreeSync.CheckedChanged += OnOptionCheckedChanged;
+            this._chkSettingsSync.CheckedChanged += OnOptionCheckedChanged;
+            this._chkAddRel.CheckedChanged += OnOptionCheckedChanged;
+            this._chkRemoveRel.CheckedChanged += OnOptionCheckedChanged;
+
             // Runs after InitializeComponent, because the controls are created there, and
             // overrides the designer's fixed captions.
             Localize();
@@ -50,13 +77,18 @@
         #region Public methods
 
         /// <summary>
-        /// Sets sync information that should be represended by this editor
+        /// Sets sync information that should be represended by this editor. Its current values
+        /// become the ones HasChanges compares with and RevertChanges restores.
         /// </summary>
         /// <param name="syncInfo">sync information to be represented by this editor</param>
         public void SetSyncInfo(SpecDrivenOptionsSyncInfo syncInfo) {
             // Assigned before the boxes change, so any CheckedChanged raised below writes the same
             // value back into the new object rather than into the old one.
             _syncInfo = syncInfo;
+            _originalValues = syncInfo == null ? null : new OptionValues(syncInfo);
+
+            // Filling the boxes is not a user's change, so it must not raise SyncInfoChanged.
+            _isLoading = true;
 
             // One flag drives every box: with null, each box is disabled and unchecked, and &&
             // keeps the property reads off the null object. Example: an object with only
@@ -87,6 +119,23 @@
 
             this._chkRemoveRel.Enabled = isSyncInfoSet;
             this._chkRemoveRel.Checked = isSyncInfoSet && _syncInfo.RemoveRelationshipTypes;
+
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Restores the option values found by the last SetSyncInfo call, both in the sync
+        /// information and in the boxes. Does nothing when there are no changes.
+        /// </summary>
+        public void RevertChanges() {
+            if (!HasChanges) {
+                return;
+            }
+
+            _originalValues.CopyTo(_syncInfo);
+            // Loading the same object again refreshes the boxes without announcing each of them.
+            SetSyncInfo(_syncInfo);
+            SyncInfoChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -118,6 +167,13 @@
 
         #region Public properties
 
+        /// <summary>
+        /// True if any option differs from the value found by the last SetSyncInfo call
+        /// </summary>
+        public bool HasChanges {
+            get => _syncInfo != null && !_originalValues.Matches(_syncInfo);
+        }
+
         private static ILog Log {
             get => LogHelper.Log();
         }
@@ -182,11 +238,72 @@
 
         /// <summary>
         /// Adding an option takes a handler like this, wiring in the designer file, a line in
-        /// SetSyncInfo and a caption in Localize.
+        /// SetSyncInfo, a caption in Localize, a subscription of OnOptionCheckedChanged in the
+        /// constructor and a field in OptionValues.
         /// </summary>
         private void OnRelRemoveChk_CheckedChanged(object sender, EventArgs e) {
             if (_syncInfo != null) {
                 _syncInfo.RemoveRelationshipTypes = _chkRemoveRel.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all boxes; announces a change that the box's own handler has written.
+        /// </summary>
+        private void OnOptionCheckedChanged(object sender, EventArgs e) {
+            if (_syncInfo != null && !_isLoading) {
+                SyncInfoChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Copy of the option values of a sync information object at one moment
+        /// </summary>
+        private sealed class OptionValues {
+            private readonly bool _addConfigurationFiles;
+            private readonly bool _removeConfigurationFiles;
+            private readonly bool _overwriteConfigurationFiles;
+            private readonly bool _overwriteDataSourceFile;
+            private readonly bool _synchronizeTreeSettings;
+            private readonly bool _synchronizeSettings;
+            private readonly bool _addRelationshipTypes;
+            private readonly bool _removeRelationshipTypes;
+
+            public OptionValues(SpecDrivenOptionsSyncInfo syncInfo) {
+                _addConfigurationFiles = syncInfo.AddConfigurationFiles;
+                _removeConfigurationFiles = syncInfo.RemoveConfigurationFiles;
+                _overwriteConfigurationFiles = syncInfo.OverwriteConfigurationFiles;
+                _overwriteDataSourceFile = syncInfo.OverwriteDataSourceFile;
+                _synchronizeTreeSettings = syncInfo.SynchronizeTreeSettings;
+                _synchronizeSettings = syncInfo.SynchronizeSettings;
+                _addRelationshipTypes = syncInfo.AddRelationshipTypes;
+                _removeRelationshipTypes = syncInfo.RemoveRelationshipTypes;
+            }
+
+            public bool Matches(SpecDrivenOptionsSyncInfo syncInfo) {
+                return _addConfigurationFiles == syncInfo.AddConfigurationFiles
+                    && _removeConfigurationFiles == syncInfo.RemoveConfigurationFiles
+                    && _overwriteConfigurationFiles == syncInfo.OverwriteConfigurationFiles
+                    && _overwriteDataSourceFile == syncInfo.OverwriteDataSourceFile
+                    && _synchronizeTreeSettings == syncInfo.SynchronizeTreeSettings
+                    && _synchronizeSettings == syncInfo.SynchronizeSettings
+                    && _addRelationshipTypes == syncInfo.AddRelationshipTypes
+                    && _removeRelationshipTypes == syncInfo.RemoveRelationshipTypes;
+            }
+
+            public void CopyTo(SpecDrivenOptionsSyncInfo syncInfo) {
+                syncInfo.AddConfigurationFiles = _addConfigurationFiles;
+                syncInfo.RemoveConfigurationFiles = _removeConfigurationFiles;
+                syncInfo.OverwriteConfigurationFiles = _overwriteConfigurationFiles;
+                syncInfo.OverwriteDataSourceFile = _overwriteDataSourceFile;
+                syncInfo.SynchronizeTreeSettings = _synchronizeTreeSettings;
+                syncInfo.SynchronizeSettings = _synchronizeSettings;
+                syncInfo.AddRelationshipTypes = _addRelationshipTypes;
+                syncInfo.RemoveRelationshipTypes = _removeRelationshipTypes;
             }
         }
 
